The flange splice plate check treats the additional plates inconsistently. Tension yielding, rupture and block shear all count them, but the compressive strength uses only the main plate's area. The report also shows no area at all for compression. A splice with inner plates therefore gets a much lower compression capacity than the plates provide.

Compression should count the main plate plus both additional plates. Each plate should buckle over the bolt distance about its own thin axis, and the report should show the same gross area as tension yielding. Splices without additional plates must give exactly today's result.

Today Check_CompressiveStrength builds its capacity from the main plate alone. It sets dfGrossArea to m_dfThickness * m_dfHeight and takes the radius of gyration of that plate as t / sqrt(12). It forms the slenderness N * u / r with N = 0.65 and u = m_dfDistBtwCenterBolts, and picks Fcr from one of three ranges. The result is Pn = Fcr * area. A comment beside the area states outright that the additional plates are not added.

Tension yielding is different. It works from m_dfHeight * m_dfThickness + 2.0 * m_dfAddPlateHeight * m_dfAddPlateThickness, so the two sections of the report describe different amounts of steel for the same joint. That is the gap. Anyone who sets AddPlateHeight and AddPlateThickness before Check sees those plates counted in tension and silently dropped in compression. The compression section also prints no area, so the reader cannot tell which plates the capacity rests on.

The obvious fix is to reuse the yielding gross area in the compression formula and keep a single Fcr. I don't want that. The additional plates are usually thinner than the main plate, and the slenderness goes with 1 / t. One Fcr computed from m_dfThickness would overstate the stress the thinner plates can carry. An Fcr computed from the combined area would have no meaningful radius of gyration, because the plates are not one section.

Instead, each plate gets its own critical stress over the same length u, about its own thin axis. Pn becomes Fcr(main) times the main area, plus twice Fcr(additional) times the additional-plate area. The factor two matches the 2.0 used for the additional plates in gross area, net area and block shear elsewhere in the class.

To do this without copying the three-range Fcr logic, I move it into a helper that takes a plate thickness and returns Fcr. The helper keeps the existing pieces: N = 0.65, u from m_dfDistBtwCenterBolts, r = t / sqrt(12) and Fe = pi² E / (N u / r)². It keeps the 25 threshold, the 4.71 * sqrt(E / Fy) bound and the Utils.Equals tolerance on both comparisons. It returns Fy, 0.658^(Fy / Fe) * Fy or 0.877 * Fe. I name the slenderness and the 4.71 bound as locals so each comparison reads once instead of recomputing N * u / minRadOfGyration four times. The values are identical. The existing comments about u being zero and about the ranges move with the code and stay true.

For the report, the gross area paragraphs from tension yielding move into a second helper that prints them and returns the area. Tension yielding calls it in place of the inline block. The printed text, the prompt keys and the choice between the short and extended formula stay the same, so that section of the report does not change. Compression calls the same helper first, so its section now starts with the same gross area lines before the existing LRFD or ASD formula. The LRFD and ASD branches of compression are untouched: they still take P, the 0.9 or 1.67 factor and dfPn.

Which test admits the additional plates into compression matters. The gross area printout uses a product test: it shows the extended formula when m_dfAddPlateHeight * m_dfAddPlateThickness is positive and not equal to zero. For compression I use the stricter test already used by the tension rupture check, which requires both thickness and height to be positive and not equal to zero.

The reason is the radius of gyration. A zero additional thickness would make r zero and the slenderness infinite or NaN. A tiny near-zero thickness treated as zero by Utils.Equals would be equally meaningless. The two tests disagree when both dimensions are negative, which no caller should pass. In that case the report would print the extended area while compression ignores the plates, and that is preferable to computing buckling of a plate with negative thickness.

Take the default case first: no additional plates, AddPlateHeight and AddPlateThickness both left at zero by the constructor. Say height is 200, thickness 10, u is 50 and Fy is 345. Today r is about 2.887 and the slenderness is about 11.26, so Fcr is Fy. Pn is 345 * 2000 = 690000 and the LRFD limit is 621000. After the change the guard fails, the additional term is never added, and Pn is again 345 * 2000 = 690000 with the same limit. Only the report differs: it now carries the short gross area formula with 2000 at the top of the compression section.

Now add additional plates 8 thick and 100 high with the same main plate. Today compression still gives Pn = 690000. After the change the additional plate has r = 8 / 3.464, about 2.309, and a slenderness of about 14.07, still at most 25, so its Fcr is also 345. Pn becomes 345 * (2000 + 2 * 800) = 1242000 and the LRFD limit becomes 1117800. That matches the 3600 gross area that tension yielding already reports for the same input.

With 4 thick additional plates the separate slenderness starts to matter. r is about 1.155 and the slenderness is about 28.15, above 25. With E = 200000 the upper bound is 4.71 * sqrt(200000 / 345), roughly 113, so the middle range applies. Fe is about 1973920 / 792.4, roughly 2491, and Fcr is about 0.658^0.1385 * 345, roughly 325.6. The main plate still uses Fy. A single Fcr taken from the main plate would have overstated these plates by about six percent.

Other callers need no change. Check is untouched, the public properties keep their names and meaning, and the only new members are two private helpers. I update two comments: the doc on m_dfDistBtwCenterBolts now says u applies to every plate, and the file header now says compression covers the main plate and both additional plates. The doc on AddPlateThickness and AddPlateHeight still says they must be set before Check for the extra plates to count, and that is now true of compression as well.

A test should pin down four things. With both additional dimensions zero, the compression limit must equal today's value for several u values, one in each range. With positive additional plates, Pn must equal the sum of the per-plate terms, with the thinner plate crossing the 25 threshold on its own. The gross area lines must appear identically in the tension yielding and compression sections. And a zero additional thickness with a positive height must leave compression on the main plate alone, without NaN reaching Inequality1_GR.

@@ -2,7 +2,8 @@
  * Checks a flange splice plate against an axial force P and writes every step into a
  * JointDesignReport as section headings, formula text and numeric values. Check is the entry
  * point: it runs tension yielding, then tension rupture and block shear rupture only when the bolt
- * pattern has rows and columns, then compression, combining each returned CheckState with a
+ * pattern has rows and columns, then compression over the main plate and both additional plates,
+ * combining each returned CheckState with a
  * bitwise OR. All sub-checks read the shared plate geometry, material, bolt pattern and unit
  * system set in the constructor, plus the additional-plate size, bolt distance and
  * identical-object count, which start at zero, zero and one and must be set through the properties
@@ -44,8 +45,8 @@
         double m_dfAddPlateHeight;
         double m_dfAddPlateThickness;
         /// <summary>
-        /// Used as the length u in the compression slenderness; zero until DistBtwCenterBolts is
-        /// set.
+        /// Used as the length u in the compression slenderness of the main plate and of each
+        /// additional plate; zero until DistBtwCenterBolts is set.
         /// </summary>
         double m_dfDistBtwCenterBolts;
 
@@ -107,22 +108,7 @@
             const double LRFDPhiy = 0.9;
             const double LRFDOmegay = 1.67;
 
-            // Example: height 200, thickness 10 and no additional plates give 200 * 10 + 2 * 0 =
-            // 2000.
-            double dfGrossArea = m_dfHeight * m_dfThickness + 2.0 * m_dfAddPlateHeight * m_dfAddPlateThickness;
-            // Only the printed formula depends on this test: the short text when the
-            // additional-plate area is zero or not positive, the extended text otherwise; the area
-            // itself is computed once above.
-            if (!(m_dfAddPlateHeight * m_dfAddPlateThickness > 0.0) || Utils.Equals(m_dfAddPlateHeight * m_dfAddPlateThickness, 0.0))
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_GrossAreaFormula"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_GrossAreaFormulaVals"], dfGrossArea, m_dfHeight, m_dfThickness), AstDocReport.ParagraphStatus.Normal);
-            }
-            else
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_GrossAreaExFormula"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_GrossAreaExFormulaVals"], dfGrossArea, m_dfHeight, m_dfThickness, m_dfAddPlateHeight, m_dfAddPlateThickness), AstDocReport.ParagraphStatus.Normal);
-            }
+            double dfGrossArea = ReportGrossArea();
 
             if (m_CheckStandard == 0)
             {
@@ -328,36 +314,23 @@
             var checkState = CheckState.OK;
             const double LRFDPhiy = 0.9;
             const double LRFDOmegay = 1.67;
-            // Only the main plate's area enters the compressive strength; the additional plates
-            // are not added here.
-            double dfGrossArea = m_dfThickness * m_dfHeight;
-            double dfFcr;
-
-            double N = 0.65;
-            double u = m_dfDistBtwCenterBolts;
-            // Radius of gyration of a rectangle about its thin axis, t / sqrt(12).
-            double minRadOfGyration = m_dfThickness / Math.Pow(12, 0.5);
-            // Elastic buckling stress for slenderness N * u / r with N = 0.65; with u zero the
-            // slenderness is zero and Fe becomes infinite, but the first branch then sets Fcr to
-            // Fy.
-            double Fe = Math.Pow(Math.PI, 2.0) * m_PlateMaterial.E / Math.Pow((N * u / minRadOfGyration), 2.0);
-            // Example: t 10 gives r ≈ 2.887; u 50 gives 0.65 * 50 / 2.887 ≈ 11.26, at most 25, so
-            // Fcr equals Fy.
-            if (N * u / minRadOfGyration < 25 || Utils.Equals(N * u / minRadOfGyration, 25.0))
-            {
-                dfFcr = m_PlateMaterial.Fy;
-            }
-            else if (N * u / minRadOfGyration < (4.71 * Math.Pow(m_PlateMaterial.E / m_PlateMaterial.Fy, 0.5)) || Utils.Equals(N * u / minRadOfGyration, 4.71 * Math.Pow(m_PlateMaterial.E / m_PlateMaterial.Fy, 0.5)))
-            {
-                // Middle range, up to 4.71 * sqrt(E / Fy): Fcr = 0.658 ^ (Fy / Fe) * Fy.
-                dfFcr = Math.Pow((0.658), m_PlateMaterial.Fy / Fe) * m_PlateMaterial.Fy;
-            }
-            else
-            {
-                // Beyond 4.71 * sqrt(E / Fy) the strength follows the elastic stress, 0.877 * Fe.
-                dfFcr = 0.877 * Fe;
-            }
-            double dfPn = dfFcr * dfGrossArea;
+            // The report shows the same gross area as tension yielding. Each plate buckles about
+            // its own thin axis over the same length u, so the main plate and each additional
+            // plate get their own critical stress.
+            ReportGrossArea();
+            double dfMainPlateArea = m_dfThickness * m_dfHeight;
+            double dfPn = CriticalCompressiveStress(m_dfThickness) * dfMainPlateArea;
+
+            // Same test as the tension rupture check: both dimensions must be positive and not
+            // equal to zero, which also keeps the additional plate's radius of gyration from
+            // being zero.
+            if (m_dfAddPlateThickness > 0.0 && !Utils.Equals(m_dfAddPlateThickness, 0.0)
+             && m_dfAddPlateHeight > 0.0 && !Utils.Equals(m_dfAddPlateHeight, 0.0))
+            {
+                // Example: t 10, height 200, additional plates 8 by 100, u 50 and Fy 345 give Fcr
+                // equal to Fy for all three plates, so Pn = 345 * (2000 + 2 * 800) = 1242000.
+                dfPn += 2.0 * CriticalCompressiveStress(m_dfAddPlateThickness) * m_dfAddPlateThickness * m_dfAddPlateHeight;
+            }
 
             if (m_CheckStandard == 0)
             {
@@ -373,6 +346,65 @@
                 checkState |= m_Report.Inequality1_GR("Inequality_Force", P, dfPn / LRFDOmegay);
             }
             return checkState;
+        }
+
+        /// <summary>
+        /// Writes the gross area formula and its values and returns the gross area of the main
+        /// plate plus both additional plates; shared by tension yielding and compression so both
+        /// report the same area.
+        /// </summary>
+        double ReportGrossArea()
+        {
+            // Example: height 200, thickness 10 and no additional plates give 200 * 10 + 2 * 0 =
+            // 2000.
+            double dfGrossArea = m_dfHeight * m_dfThickness + 2.0 * m_dfAddPlateHeight * m_dfAddPlateThickness;
+            // Only the printed formula depends on this test: the short text when the
+            // additional-plate area is zero or not positive, the extended text otherwise; the area
+            // itself is computed once above.
+            if (!(m_dfAddPlateHeight * m_dfAddPlateThickness > 0.0) || Utils.Equals(m_dfAddPlateHeight * m_dfAddPlateThickness, 0.0))
+            {
+                m_Report.AddParagraph(Prompts.Instance["JCheck_GrossAreaFormula"]);
+                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_GrossAreaFormulaVals"], dfGrossArea, m_dfHeight, m_dfThickness), AstDocReport.ParagraphStatus.Normal);
+            }
+            else
+            {
+                m_Report.AddParagraph(Prompts.Instance["JCheck_GrossAreaExFormula"]);
+                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_GrossAreaExFormulaVals"], dfGrossArea, m_dfHeight, m_dfThickness, m_dfAddPlateHeight, m_dfAddPlateThickness), AstDocReport.ParagraphStatus.Normal);
+            }
+            return dfGrossArea;
+        }
+
+        /// <summary>
+        /// Returns the critical compressive stress Fcr of a plate of the given thickness buckling
+        /// about its thin axis over the length DistBtwCenterBolts, with N = 0.65.
+        /// </summary>
+        double CriticalCompressiveStress(double dfPlateThickness)
+        {
+            double N = 0.65;
+            double u = m_dfDistBtwCenterBolts;
+            // Radius of gyration of a rectangle about its thin axis, t / sqrt(12).
+            double minRadOfGyration = dfPlateThickness / Math.Pow(12, 0.5);
+            double dfSlenderness = N * u / minRadOfGyration;
+            double dfElasticLimit = 4.71 * Math.Pow(m_PlateMaterial.E / m_PlateMaterial.Fy, 0.5);
+            // Elastic buckling stress for slenderness N * u / r with N = 0.65; with u zero the
+            // slenderness is zero and Fe becomes infinite, but the first branch then returns Fy.
+            double Fe = Math.Pow(Math.PI, 2.0) * m_PlateMaterial.E / Math.Pow(dfSlenderness, 2.0);
+            // Example: t 10 gives r ≈ 2.887; u 50 gives 0.65 * 50 / 2.887 ≈ 11.26, at most 25, so
+            // Fcr equals Fy.
+            if (dfSlenderness < 25 || Utils.Equals(dfSlenderness, 25.0))
+            {
+                return m_PlateMaterial.Fy;
+            }
+            else if (dfSlenderness < dfElasticLimit || Utils.Equals(dfSlenderness, dfElasticLimit))
+            {
+                // Middle range, up to 4.71 * sqrt(E / Fy): Fcr = 0.658 ^ (Fy / Fe) * Fy.
+                return Math.Pow((0.658), m_PlateMaterial.Fy / Fe) * m_PlateMaterial.Fy;
+            }
+            else
+            {
+                // Beyond 4.71 * sqrt(E / Fy) the strength follows the elastic stress, 0.877 * Fe.
+                return 0.877 * Fe;
+            }
         }
 
         /// <summary>
